Where two terrain layers overlap, every cell in the overlap gets the same even split. A wider overlap therefore gives a wider flat strip of half-and-half texture, with a visible step at each side, rather than a gradual change. Add an option in the inspector that makes one layer fade into the next across the overlap, so the lower texture thins out as the upper one comes in. It should be off by default so terrains already set up keep painting as they do today. Layers with no overlap should still meet at a clean edge.

For each layer the loop works out a band from minimum to maximum, and a cell whose Height falls inside gets a mark of exactly 1. The marks then go through normalize, whose own summary states the consequence: a cell inside two overlapping bands gets 0.5 of each. How deep the cell sits in the overlap plays no part. The overlap field therefore sets how wide the mixed strip is, but not how the mix develops across it.

The comment beside minimum supplies convenient numbers. An upper layer with startingHeight 100 and overlap 10, at mapMin 0.75, begins at 67.5. The layer beneath it ends at 82.5, because its maximum is built from the next layer's start plus overlap. Just under 67.5 the lower layer has the cell to itself, at 67.5 it drops to half, and it stays at half until 82.5, above which it disappears. Those are two jumps of 0.5, and raising overlap only moves them apart.

The range to fade across is already there, since the same two heights bound the overlap from both sides. I want a layer's weight to climb from 0 to 1 between the bottom and top of its own overlap, while the layer below uses one minus that same climb. At height 71.25 in the example, the upper layer is 3.75 into a span of 15, so it gets 0.25 and the lower one 0.75, where both get 0.5 today. At 75 the two approaches agree on 0.5 each. With just those two bands in play the weights already add up to 1, so normalize leaves the proportions alone.

The alternative is to blur or average the finished alphamap over neighbouring cells. That would soften edges by distance on the ground rather than by height, and it would ignore the overlap value the user has already tuned per layer. Working inside the band test keeps that value meaningful and needs no second pass. The existing map method does the linear remap, so the new helper only has to clamp the result and deal with an empty span.

The empty span is a real case, because overlap can be 0. Bottom and top then coincide, and map would divide by zero. I treat that as a hard switch: at or above the bottom the layer is fully in, below it fully out. With start 100, overlap 0 and mapMin 0.75, a cell at exactly 75 goes wholly to the upper layer when fading is on, whereas today both bands include that height and share it. That is a sensible reading of a clean edge, and it only applies with the option enabled.

The ends of the list need care too. The first layer has nothing beneath it to mix with, so fading it in would be pointless, and at the exact bottom of its band it would leave the cell with no weight at all. I skip the fade-in for index 0. The last layer has no upper bound and no successor, so it never fades out. A single layer is both first and last and keeps a weight of 1 wherever it is marked.

I make this one switch on the component, named smoothBlend, rather than a field on each SplatHeights entry. A fade always involves two neighbours, and a per-layer flag would raise the question of which of the two decides. It defaults to false, and with it off the weight stays at 1, so the values assigned are the ones assigned now. The band conditions themselves do not change in either mode. The header and the normalize summary both describe the even split as the only outcome, so both need a qualifying phrase.

A test should paint a small terrain with two layers and compare the alphamap with the option off and on. Off, any cell within the overlap must read 0.5 and 0.5. On, cells near the bottom, middle and top of the overlap should lean to the lower layer, split evenly, and lean to the upper layer. It should also cover an overlap of 0 and a cell at the exact bottom of the first layer's band, checking that every weight there is a finite number.

@@ -2,7 +2,9 @@
  * Paints the active terrain's texture layers by height once, at Start. For each alphamap cell it
  * reads the terrain height and marks every layer whose noise-shifted height band holds it. It then
  * normalizes those marks so they share the cell's weight and writes the whole array back with
- * SetAlphamaps. splatHeights is read as ordered from low to high starting height.
+ * SetAlphamaps. splatHeights is read as ordered from low to high starting height. With smoothBlend
+ * on, a mark is no longer all or nothing: neighbouring layers fade into each other across their
+ * overlap.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,12 @@
 
     public SplatHeights[] splatHeights;
 
+    [Tooltip("Fade neighbouring layers into each other across their overlap instead of splitting it evenly.")]
+    public bool smoothBlend = false;
+
     /// <summary>
-    /// Scales the weights to sum to 1, so a cell inside two overlapping bands gets 0.5 of each.
+    /// Scales the weights to sum to 1, so a cell inside two overlapping bands gets 0.5 of each,
+    /// unless smoothBlend has already weighted them differently.
     /// </summary>
     private void normalize(float[] v)
     {
@@ -44,6 +50,20 @@
         return ((value - sMin) * (mMax - mMin) / (sMax - sMin)) + mMin;
     }
 
+    /// <summary>
+    /// How far a layer has faded in at a height: 0 at the bottom of its overlap, 1 at the top.
+    /// Height 71.25 in an overlap from 67.5 to 82.5 gives 0.25.
+    /// </summary>
+    private float fadeIn(float height, float bottom, float top)
+    {
+        // Without an overlap there is nothing to fade across, so the layer starts at a hard edge.
+        if (top <= bottom)
+        {
+            return height >= bottom ? 1f : 0f;
+        }
+        return Mathf.Clamp01(map(height, bottom, top, 0f, 1f));
+    }
+
     private void Start()
     {
         TerrainData terrainData = Terrain.activeTerrain.terrainData;
@@ -64,19 +84,32 @@
                     // startingHeight 100, overlap 10 and mapMin 0.75 give 67.5.
                     float minimum = splatHeights[i].startingHeight * mapMin - splatHeights[i].overlap * mapMin;
                     float maximum = 0;
+                    float weight = 1;
+                    // The first layer has no layer below to blend with, so it never fades in.
+                    if (smoothBlend && i > 0)
+                    {
+                        float fadeTop = splatHeights[i].startingHeight * mapMin + splatHeights[i].overlap * mapMin;
+                        weight = fadeIn(Height, minimum, fadeTop);
+                    }
                     if (i != splatHeights.Length - 1)
                     {
                         maximum = splatHeights[i + 1].startingHeight * mapMin + splatHeights[i + 1].overlap * mapMin;
+                        if (smoothBlend)
+                        {
+                            // Fade out exactly as the next layer fades in.
+                            float nextMinimum = splatHeights[i + 1].startingHeight * mapMin - splatHeights[i + 1].overlap * mapMin;
+                            weight *= 1f - fadeIn(Height, nextMinimum, maximum);
+                        }
                     }
                     // The last layer has no upper bound and covers every height from its minimum
                     // up.
                     if (i == splatHeights.Length - 1 && Height >= minimum)
                     {
-                        Splats[i] = 1;
+                        Splats[i] = weight;
                     }
                     else if (Height >= minimum && Height <= maximum)
                     {
-                        Splats[i] = 1;
+                        Splats[i] = weight;
                     }
                 }
                 normalize(Splats);
